The model selection window repeats itself. The same error box is spelled out in full four times, the document is wrapped in a list separately for preview and print, the current pick is read from the combo in two places, and the key for the user's default model is assembled twice. A change to one copy can easily miss the others, and a mismatched key would leave stale defaults behind. Each of these should be stated once, and storing the default should be separate from reporting its outcome. Messages, titles, stored data and behaviour must stay exactly as they are.

The window has four error boxes that all follow one pattern: Name, then " - ", then a text, with an OK button and the error icon. Three carry the title "Falha": the failed load of the models, the failed print and the exception while storing the default. The fourth, for an error text that MemoriaDAL.Gravar returns, carries "Erro". Only the text and that one title differ, yet every call spells out the prefix, the buttons and the icon, so adjusting the style means finding all four.

The other repetitions are smaller but of the same nature. Both the preview call and the print call build new List<object> { documento }. Both ModeloEscolhido and BtPadrao_Click test CbModelo.SelectedItem against Modelum. And BtPadrao_Click assembles "ModeloPadrao" + origem once to remove the old entry and again to add the new one. That last pair matters most, because the removal only keeps one entry per key as long as both expressions agree.

For the boxes I want a private MostraErro that takes the message and an optional title defaulting to "Falha". The default fits three of the four cases, and the store error passes "Erro" explicitly. Unifying the titles would make the helper simpler still, but the user would see a different caption, and this work is not meant to change any text. The helper adds the Name prefix itself, so callers pass only what comes after the dash.

For the document I prefer a small ListaDocumento method over keeping one list in a field. A shared list would be shorter, but CarregaImagemExibicaoModelo and GeraRelatorioModelo receive a mutable List<object>, and whether either of them alters or holds on to it would have to be checked first. Today each call gets its own list with one element, and building it anew on every call keeps that true without having to look into it.

For the pick, ModeloSelecionado returns CbModelo.SelectedItem as Modelum, which is null both when nothing is selected and when the item is of another type. Those are exactly the cases in which the negated pattern test returns early now. ModeloEscolhido still returns null then, and BtPadrao_Click still returns without touching the memory. I keep the two methods apart because they answer different questions: ModeloEscolhido goes on to the full stored model, while storing the default only needs Codigo from the list entry. Using ModeloEscolhido in BtPadrao_Click would add a read that does not happen there today.

BtPadrao_Click also mixes three jobs: taking the pick, editing the user's memory and telling the user how it went. I move the middle part to GravaModeloPadrao, which returns the error text from Gravar, so the handler is left with the pick and the reporting. The key becomes a local there, used by both the removal and the addition. The order has to stay as it is: read the memory, remove, add, then save, since reading first is what keeps the user's other entries.

The call to GravaModeloPadrao has to sit inside the existing try. An exception from reading or saving the memory then still reaches the same catch and shows "Falha na gravação do modelo padrão." with its details, while a returned error text still goes through the "Erro" box. The check with string.IsNullOrEmpty remains in the handler, so a null or empty result still shows nothing.

Take Name as "FmModelunsSelecao" and suppose Gravar returns "Sem conexão". The present lines show "FmModelunsSelecao - Sem conexão" under the title "Erro"; MostraErro(erro, "Erro") joins the same three pieces and gives the same text and title. Now take an origin of NOTA and a memory holding one entry for "ModeloPadraoNOTA" and one for "ModeloPadraoPEDIDO". Today the first is removed and a new "ModeloPadraoNOTA" entry with the picked code is added, and the second is left alone. With the local chave equal to "ModeloPadraoNOTA", the outcome is the same two keys.

Two strings must not move at all. UtilFastReport also sets Funcionalidade to "FmModelunsSelecao", presumably to find the stored default again, so that literal and the "ModeloPadrao" prefix stay character for character. Defaults already saved then remain usable. The constructor is not involved either, so the order screens that open this window with a document, a mode and the preview flag need nothing new.

Tests should pin down the behaviour rather than the helpers. Storing a default twice for the same origin should leave one entry for that key with the latest code, and leave an entry for the other origin in place. Storing with no selection should write nothing. A returned error should appear under "Erro" and a thrown one under "Falha", each with the window name in front. For printing, an error should keep the window open and a clean run should close it, as the branch does now.

@@ -66,14 +66,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Name + " - Falha na leitura dos modelos.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErro("Falha na leitura dos modelos.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows an error box with this window's name in front of the message.
+        /// </summary>
+        private void MostraErro(string mensagem, string titulo = "Falha")
+        {
+            MessageBox.Show(Name + " - " + mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The document as the list UtilFastReport takes, built anew on each call.
+        /// </summary>
+        private List<object> ListaDocumento()
+        {
+            return new List<object> { documento };
+        }
+
+        /// <summary>
+        /// The list entry picked in CbModelo, or null when nothing is selected.
+        /// </summary>
+        private Modelum ModeloSelecionado()
+        {
+            return CbModelo.SelectedItem as Modelum;
         }
 
         private Modelum ModeloEscolhido()
         {
             // Returns null when nothing is selected; both callers then do nothing.
-            if (!(CbModelo.SelectedItem is Modelum escolhido)) return null;
+            Modelum escolhido = ModeloSelecionado();
+            if (escolhido == null) return null;
             // The full stored model is read by its code rather than using the list entry as it
             // stands.
             Modelum modelo = new Modelum(escolhido.Codigo);
@@ -86,7 +111,7 @@
             if (!exibirPrevia) return;
             Modelum modelo = ModeloEscolhido();
             if (modelo != null)
-                UtilFastReport.CarregaImagemExibicaoModelo(new List<object> { documento }, modelo, ImPrevia, PnPrevia);
+                UtilFastReport.CarregaImagemExibicaoModelo(ListaDocumento(), modelo, ImPrevia, PnPrevia);
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
@@ -96,32 +121,43 @@
             // Errors are cleared first so only this print's errors are shown. On error the window
             // stays open for another pick.
             UtilFastReport.LimpaErros();
-            UtilFastReport.GeraRelatorioModelo(new List<object> { documento }, modelo, modo);
+            UtilFastReport.GeraRelatorioModelo(ListaDocumento(), modelo, modo);
             if (UtilFastReport.TemErros())
-                MessageBox.Show(Name + " - Falha na impressão.\n" + UtilFastReport.ExibeErros(), "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErro("Falha na impressão.\n" + UtilFastReport.ExibeErros());
             else
                 Close();
         }
 
+        /// <summary>
+        /// Stores the model as the user's default for this origin and returns the error text of
+        /// MemoriaDAL.Gravar, null or empty when there is none.
+        /// </summary>
+        private string GravaModeloPadrao(Modelum escolhido)
+        {
+            string chave = "ModeloPadrao" + origem;
+            Memoria memoria = new Memoria { Funcionalidade = "FmModelunsSelecao", CodUsuario = Comum.CodUsuario };
+            // Reading the existing memory first means Gravar keeps this user's other entries.
+            MemoriaDAL.Ler(memoria);
+            // Removing before adding keeps one entry per key, e.g. "ModeloPadraoNOTA"; entries
+            // for the other origin are left alone.
+            memoria.Memorias.RemoveAll(m => m.C1 == chave);
+            memoria.Memorias.Add(new Tupla(chave, escolhido.Codigo));
+            return MemoriaDAL.Gravar(memoria);
+        }
+
         private void BtPadrao_Click(object sender, EventArgs e)
         {
-            if (!(CbModelo.SelectedItem is Modelum escolhido)) return;
+            Modelum escolhido = ModeloSelecionado();
+            if (escolhido == null) return;
             try
             {
-                Memoria memoria = new Memoria { Funcionalidade = "FmModelunsSelecao", CodUsuario = Comum.CodUsuario };
-                // Reading the existing memory first means Gravar keeps this user's other entries.
-                MemoriaDAL.Ler(memoria);
-                // Removing before adding keeps one entry per key, e.g. "ModeloPadraoNOTA"; entries
-                // for the other origin are left alone.
-                memoria.Memorias.RemoveAll(m => m.C1 == "ModeloPadrao" + origem);
-                memoria.Memorias.Add(new Tupla("ModeloPadrao" + origem, escolhido.Codigo));
-                string erro = MemoriaDAL.Gravar(memoria);
+                string erro = GravaModeloPadrao(escolhido);
                 if (!string.IsNullOrEmpty(erro))
-                    MessageBox.Show(Name + " - " + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostraErro(erro, "Erro");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Name + " - Falha na gravação do modelo padrão.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErro("Falha na gravação do modelo padrão.\n" + ex.Message);
             }
         }
 
